The Update2161 tests check a single run of the payout migration and little else. Nothing pins down that running the step again leaves already migrated payouts alone. Nothing covers a user with several payouts, and nothing checks that the step recovers once the ZE_MOD_AUSZAHLUNG type is valid again after a failure. The second-run snapshot also ignores the change history the migration writes, so duplicate CalendarEntryChange rows would go unnoticed. I want these cases covered, because a migration that books a payout twice or never catches up would silently corrupt overtime balances.

The tests cover Update2161 through two tests. Update2161MovesPayoutEntryIntoCalendarEntry inserts three payout rows into TimeUeberstundenEintraege for users 9161, 9162 and 9163, runs the step once, and then checks the mapping. The approved row gets an APPROVAL entry, the requested one an APPLICATION entry, and the rejected one keeps status 3 with no calendar entry. FailingStepReturnsFalseAndIsNamedInUpdateErrors marks the ZE_MOD_AUSZAHLUNG type as deleted and checks that the step returns false and writes "Update2161;" into updateErrors. Both tests stop after a single call of the step.

The comment above the call already makes a claim the test does not check: "this run must pick up only the new rows". Re-running is the other half of that claim. Once a row carries status 99 and a calendarEntryId, a further Update2161 must not book it again. Today the only guard is SecondRunChangesNothingAndSucceeds, which compares a count of CalendarEntry before and after RunUpdates. That guard catches a duplicated payout only if the payout test happened to run earlier in the collection. xUnit does not fix test order, and the fixture data probably holds no payout rows of its own. So whether duplicates are caught depends on ordering.

I keep the snapshot test but sharpen it. It counts the tables the updates fill, but not CalendarEntryChange, which the payout migration writes to: the CREATE row plus the status row that the payout test reads back. A rerun that left CalendarEntry alone but appended another change record would pass today. Adding that count to the snapshot, and saying so in the comment, closes the gap without touching any existing check.

For a deterministic check I make the payout test itself run the step a second time after the per-row assertions. It collects the calendar entry IDs of 9161 and 9162 before and after, and they must be equal. For the two users the current lines give exactly one entry each, with IDs taken from the migrated rows. After the rerun the ordered array must still hold the same two IDs. User 9163 must still have zero entries. The change rows joined to those users' entries must still number four: CREATE plus APPROVAL for 9161 and CREATE plus APPLICATION for 9162, as the existing foreach already asserts per entry.

The second gap is a user with more than one payout. Every existing row belongs to a different user, so a migration that keyed on the user instead of on the payout row would still pass. I add a test for user 9165 with two approved payouts. One is 45 minutes on 2024-04-02 at 08:30 and the other is 120 minutes on 2024-04-03 at 16:00. After one run I expect both source rows at status 99 with different calendarEntryId values. I also expect two CalendarEntry rows which, ordered by entryStart, carry 45 and 120 minutes on the bare dates 2024-04-02 and 2024-04-03. That follows the same rules the existing test states: the minutes come from the ticks in stunden and the time of day is dropped.

The third gap is recovery. The failing-step test restores isDeleted in its finally block but never shows that the step then works. A migration that marked rows as handled even when it could not book them would lose those payouts for good. I insert a pending approved payout for user 9166 before deleting the type. While the step fails, that user must have no calendar entry, which the method's own comment states: without a valid type nothing can be booked. After the finally block restores the type, a further run must return true. It must also leave one CalendarEntry for 9166, and the source row must be marked 99.

I considered asserting that the 9166 row keeps status 2 while the step fails. Whether it does depends on where inside MigrationAuszahlung the failure is detected. Reading that code would probably confirm it, but the test does not need to bind itself to that detail. The outcome that matters is "no entry while broken, exactly one entry once fixed", so I assert only that. Likewise I leave the existing "Update2161;" equality as it stands. The new insert happens before updateErrors is cleared and does not change what the failing run writes.

Two small private helpers keep the new assertions readable. One is Count, which wraps Convert.ToInt32 around DatabaseFixture.Scalar in the same way the existing 9163 checks do by hand. The other returns the ordered calendarEntryID values of CalendarEntry for a list of user IDs, built with Rows.Cast<DataRow>() like the types query in the first test. Both use only Convert, Contect.OpenCommand, DatabaseFixture.Scalar, System.Linq and System.Data, which the file already imports. I do not rewrite the existing Convert.ToInt32 calls to use the helper. They work as they are, and changing them would widen the change for no test gain.

User IDs need care because all tests share one database through the "Database" collection. The new users 9165 and 9166 do not collide with 9161 to 9163. The rerun inside the payout test only looks at its own users, so the new multi-payout test and the recovery test can run before or after it. The snapshot test takes its before and after counts within one method, so the extra CalendarEntryChange column stays consistent whatever ran earlier.

One ordering hazard remains. If the recovery test failed between deleting and restoring the type, later Update2161 calls would fail too. The restore already sits in finally. I put the recovery run after the try/finally, so the type is valid again before the step is called. The 9166 insert happens before the try, and the row is harmless to any other test if an assertion stops the test early.

All existing assertions stay as they are. The only change to existing lines is the extended snapshot string and its comment, which now reads that the change history is counted as well. The test names of the existing facts do not change. The new fact Update2161BooksEachPayoutOfOneUserSeparately sits before the failing-step test. No production code is involved. Every call goes to Version1300.Update2161, Version1300.updateErrors, Contect and DatabaseFixture, exactly as the file already uses them.

@@ -13,6 +13,17 @@
     [Collection("Database")]
     public class DatabaseUpdateTests
     {
+        private static int Count(string sql)
+        {
+            return Convert.ToInt32(DatabaseFixture.Scalar(sql));
+        }
+
+        private static long[] CalendarEntryIdsOf(string userIDs)
+        {
+            return Contect.OpenCommand("SELECT calendarEntryID FROM CalendarEntry WHERE userID IN (" + userIDs + ") ORDER BY calendarEntryID")
+                .Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray();
+        }
+
         [Fact]
         public void UpdatesLeaveTheirTablesColumnsRowsAndProcedures()
         {
@@ -45,10 +56,12 @@
         [Fact]
         public void SecondRunChangesNothingAndSucceeds()
         {
-            // Counts columns, routines and the rows of the tables the updates fill. Equal counts
-            // after a second run show the updates add nothing twice.
+            // Counts columns, routines and the rows of the tables the updates fill, including the
+            // change history the payout migration writes. Equal counts after a second run show the
+            // updates add nothing twice.
             const string snapshot = "SELECT (SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS), (SELECT COUNT(*) FROM INFORMATION_SCHEMA.ROUTINES), " +
-                "(SELECT COUNT(*) FROM CalendarEntryType), (SELECT COUNT(*) FROM CalendarEntryClass), (SELECT COUNT(*) FROM CalendarEntry), (SELECT COUNT(*) FROM Authorisation)";
+                "(SELECT COUNT(*) FROM CalendarEntryType), (SELECT COUNT(*) FROM CalendarEntryClass), (SELECT COUNT(*) FROM CalendarEntry), (SELECT COUNT(*) FROM Authorisation), " +
+                "(SELECT COUNT(*) FROM CalendarEntryChange)";
             var before = Contect.OpenCommand(snapshot).Rows[0].ItemArray;
 
             // An empty list means all 30 updates returned true again.
@@ -91,11 +104,48 @@
                 // GetStatusOfCalendarEntry yields the latest change type.
                 Assert.Equal(status, Version1300.GetStatusOfCalendarEntry((ulong)id));
             }
+
+            // A further run finds no unmigrated row of these users and books nothing twice.
+            var idsBefore = CalendarEntryIdsOf("9161, 9162");
+            Assert.Equal(2, idsBefore.Length);
+            Assert.True(Version1300.Update2161());
+            Assert.Equal(idsBefore, CalendarEntryIdsOf("9161, 9162"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM CalendarEntry WHERE userID = 9163"));
+            Assert.Equal(4, Count("SELECT COUNT(*) FROM CalendarEntryChange c INNER JOIN CalendarEntry e ON e.calendarEntryID = c.calendarEntryID WHERE e.userID IN (9161, 9162)"));
+        }
+
+        [Fact]
+        public void Update2161BooksEachPayoutOfOneUserSeparately()
+        {
+            // zwei genehmigte Auszahlungen desselben Benutzers an zwei Tagen
+            Contect.OpenCommand("INSERT INTO TimeUeberstundenEintraege (userID, art, stunden, datum, status, geloescht) " +
+                "VALUES (9165, 2, " + TimeSpan.FromMinutes(45).Ticks + ", '2024-04-02 08:30', 2, 0), " +
+                "(9165, 2, " + TimeSpan.FromMinutes(120).Ticks + ", '2024-04-03 16:00', 2, 0)");
+
+            Assert.True(Version1300.Update2161());
+
+            // Each payout row gets its own calendar entry; none is merged into another.
+            var migrated = Contect.OpenCommand("SELECT calendarEntryId, status FROM TimeUeberstundenEintraege WHERE userID = 9165 ORDER BY datum")
+                .Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, migrated.Length);
+            Assert.All(migrated, r => Assert.Equal(99, Convert.ToInt32(r["status"])));
+            Assert.NotEqual(Convert.ToInt64(migrated[0]["calendarEntryId"]), Convert.ToInt64(migrated[1]["calendarEntryId"]));
+
+            var entries = Contect.OpenCommand("SELECT overTimeMinutes, entryStart FROM CalendarEntry WHERE userID = 9165 ORDER BY entryStart").Rows;
+            Assert.Equal(2, entries.Count);
+            Assert.Equal(45, Convert.ToInt32(entries[0]["overTimeMinutes"]));
+            Assert.Equal(new DateTime(2024, 4, 2), entries[0]["entryStart"]);
+            Assert.Equal(120, Convert.ToInt32(entries[1]["overTimeMinutes"]));
+            Assert.Equal(new DateTime(2024, 4, 3), entries[1]["entryStart"]);
         }
 
         [Fact]
         public void FailingStepReturnsFalseAndIsNamedInUpdateErrors()
         {
+            // ein offener genehmigter Auszahlungseintrag, der erst nach der Reparatur gebucht werden kann
+            Contect.OpenCommand("INSERT INTO TimeUeberstundenEintraege (userID, art, stunden, datum, status, geloescht) " +
+                "VALUES (9166, 2, " + TimeSpan.FromMinutes(15).Ticks + ", '2024-05-06 12:00', 2, 0)");
+
             // ohne gültige Art ZE_MOD_AUSZAHLUNG kann MigrationAuszahlung nichts buchen
             Contect.OpenCommand("UPDATE CalendarEntryType SET isDeleted = 1 WHERE calendarEntryClassID = 'ZE_MOD_AUSZAHLUNG'");
             try
@@ -105,12 +155,18 @@
                 Version1300.updateErrors = string.Empty;
                 Assert.False(Version1300.Update2161());
                 Assert.Equal("Update2161;", Version1300.updateErrors);
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM CalendarEntry WHERE userID = 9166"));
             }
             finally
             {
                 // Restored in finally, because later tests in the collection share this type.
                 Contect.OpenCommand("UPDATE CalendarEntryType SET isDeleted = 0 WHERE calendarEntryClassID = 'ZE_MOD_AUSZAHLUNG'");
             }
+
+            // sobald die Art wieder gültig ist, läuft der Schritt durch und bucht den offenen Eintrag genau einmal
+            Assert.True(Version1300.Update2161());
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM CalendarEntry WHERE userID = 9166"));
+            Assert.Equal(99, Count("SELECT status FROM TimeUeberstundenEintraege WHERE userID = 9166"));
         }
     }
 }
